Saving and loading the configuration each spell out their own XML serializer setup, and loading looks up the file location twice. If one side is adjusted without the other, saved settings may no longer load. State each once, keeping file format, defaults and errors unchanged.

SaveToFile and Read are two halves of one contract: whatever the first writes, the second must understand. Today each half builds its own XmlSerializer from typeof(JallelixConfiguration), so the contract is written down twice. The two agree now, but a root name or an override passed to only one constructor would compile and then fail on load. Read also evaluates FilePath once for the existence check and again for opening, although both steps are meant to concern the same file.

I want a single private method, CreateSerializer, that both sides call, and a local path in Read. The obvious alternative is a static readonly serializer field. I decide against it because constructing the serializer would then move into type initialization: a mapping problem would surface as a TypeInitializationException instead of the constructor's own exception. With a method, construction still happens inside the using block, after the stream is opened, so the order of events and the exceptions stay as they are. The method is private and static, so it adds nothing to the XML, which covers only public instance members.

With no file present, Read returns a new JallelixConfiguration before any serializer is built, both now and afterwards. With a file whose ServerTimeout element holds 45, the present code deserializes an object with ServerTimeout equal to 45, and the new code does the same through the shared method. A malformed file still makes Deserialize throw out of Read, because I add no catch.

FilePath itself stays public and unchanged, since the tests delete the file through it. A useful test saves an object with a few non-default values, including one SelectedWarehouses entry, loads it back and compares them. A second one deletes the file first and expects defaults. Both should pass before and after, which is the point of this change.

@@ -114,7 +114,7 @@
             // File.Create truncates an existing file, so a failure during Serialize can leave it
             // partly written.
             using (var stream = File.Create(FilePath))
-                new XmlSerializer(typeof(JallelixConfiguration)).Serialize(stream, this);
+                CreateSerializer().Serialize(stream, this);
         }
 
         /// <summary>
@@ -123,10 +123,20 @@
         /// </summary>
         internal static JallelixConfiguration Read()
         {
-            if (!File.Exists(FilePath))
+            string path = FilePath;
+            if (!File.Exists(path))
                 return new JallelixConfiguration();
-            using (var stream = File.OpenRead(FilePath))
-                return (JallelixConfiguration)new XmlSerializer(typeof(JallelixConfiguration)).Deserialize(stream);
+            using (var stream = File.OpenRead(path))
+                return (JallelixConfiguration)CreateSerializer().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// The only place that sets up the XML mapping, so SaveToFile and Read always agree on the
+        /// format of the file.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(JallelixConfiguration));
         }
     }
 
